Collections derived from WebObjectsCollectionBase are told about a change only once it has happened. One that wants to refuse an item can only throw when the item is already in the list and possibly tracking state. After a clear, the items are gone, so nothing can be released from them. Replacing an item by index tells the collection nothing at all.

Let a derived collection step in before an item is added, inserted, replaced or removed, and before the list is cleared. Throwing at that point must leave the list as it was. Collections that don't use this must behave exactly as today.

Every hook the collection offers today runs after the fact. InternalAdd puts the item into innerList, starts tracking on it if the collection is tracking, and only then calls OnInsertComplete. IList.Insert does the same, and IList.RemoveAt takes the item out before OnRemoveComplete hears of it. A derived class that objects to an item can throw from OnInsertComplete, but by then the item is in the list and nothing takes it out again.

Clearing is worse off than removing. OnRemoveComplete at least receives the item that left, while InternalClear empties innerList and then calls OnClearComplete with no arguments. A collection that ties something to its items, such as the Owner that the grid's collections set on theirs, has no moment at which it can still walk the items being dropped. The indexer's setter calls no hook whatsoever, so a replacement goes by unseen.

I want a counterpart that runs first for each of these: OnInsert, OnSet, OnRemove and OnClear, all protected, virtual and empty. The names pair with the Complete ones and follow the pattern of the framework's CollectionBase. I considered passing the removed items to OnClearComplete instead, but that changes a signature derived classes may override, and it does nothing for refusing an item. A hook returning false to cancel would force InternalAdd to invent an index for an item it did not add; throwing needs no such convention.

Take a collection of two items whose override rejects a third. Today, throwing from OnInsertComplete during InternalAdd leaves Count at 3 with the unwanted item at index 2. With the new order, OnInsert is called with index 2 while Count is still 2, and an exception there leaves Count at 2 and the item untracked. The null check in InternalAdd stays ahead of the hook, so a null item still gives the same ArgumentNullException. For a clear of those two items, OnClear sees Count 2 where OnClearComplete sees 0.

IList.Insert needs care with its index. If I called OnInsert unconditionally, Insert(5, item) on two items would announce an insertion that cannot happen. Checking the range and throwing myself would probably alter the exception text. So I call the hook only when the index lies between 0 and the count inclusive, and let ArrayList.Insert reject the rest as it does now. Insert also lets a null through today when the collection is not tracking; I leave that alone, so an override of OnInsert may be handed null by that route.

In the setter, the cast of the value still comes first, after CheckWritable, so a value of the wrong type fails as before. Reading the old item for OnSet then throws for a bad index before the hook runs, with the same exception type the assignment gives. I add no hook after a replacement and do not start tracking on the new item: that would change what existing collections get, and the need here is only to step in beforehand. In RemoveAt the item is already read before the removal, so OnRemove just fits between the two.

Since the new methods do nothing by default, callers of InternalAdd and InternalClear, such as the schedule's activity collections, keep their results and the order of the hooks they already override. One thing still has to be checked: a derived class that already declares a method with one of these names and parameters would get a hiding warning. Items made while view state is loaded also pass through OnInsert before their own state is in place, so an override that judges an item by its values must allow for that; I say so in the comment on the method.

A test should use a small derived collection that records calls and can throw. It should pin that each hook runs before its change, with the index and items expected, that throwing leaves the count and items as they were, that OnClear can still reach every item, and that Insert with an index past the end throws ArgumentOutOfRangeException without calling OnInsert.

@@ -201,6 +201,7 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
+			this.OnInsert(this.innerList.Count, item);
 			int index = this.innerList.Add(item);
 			if (this.isTracking)
 				((IStateManager)item).TrackViewState();
@@ -211,6 +212,7 @@
 		/// <summary>Removes every item.</summary>
 		protected void InternalClear()
 		{
+			this.OnClear();
 			this.innerList.Clear();
 			this.OnClearComplete();
 		}
@@ -230,6 +232,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Called before an item is added; throwing keeps it out. Items made while view state is
+		/// loaded pass here too, before their own state is loaded.
+		/// </summary>
+		protected virtual void OnInsert(int index, WebObjectBase webObject)
+		{
+		}
+
+		/// <summary>
+		/// Called before the item at the index is replaced; throwing keeps the old item.
+		/// </summary>
+		protected virtual void OnSet(int index, object oldObject, WebObjectBase newObject)
+		{
+		}
+
+		/// <summary>Called before an item is removed; throwing keeps it in the list.</summary>
+		protected virtual void OnRemove(int index, object webObject)
+		{
+		}
+
+		/// <summary>
+		/// Called before the list is cleared, while it still holds its items; throwing keeps them.
+		/// </summary>
+		protected virtual void OnClear()
+		{
+		}
+
 		/// <summary>Called after an item was added.</summary>
 		protected virtual void OnInsertComplete(int index, WebObjectBase webObject)
 		{
@@ -262,7 +291,13 @@
 		object IList.this[int index]
 		{
 			get { return this.innerList[index]; }
-			set { this.CheckWritable(); this.innerList[index] = (WebObjectBase)value; }
+			set
+			{
+				this.CheckWritable();
+				WebObjectBase item = (WebObjectBase)value;
+				this.OnSet(index, this.innerList[index], item);
+				this.innerList[index] = item;
+			}
 		}
 
 		int IList.Add(object value) { this.CheckWritable(); return this.InternalAdd((WebObjectBase)value); }
@@ -274,6 +309,9 @@
 		{
 			this.CheckWritable();
 			WebObjectBase item = (WebObjectBase)value;
+			// An index out of range is left for the list to reject.
+			if (index >= 0 && index <= this.innerList.Count)
+				this.OnInsert(index, item);
 			this.innerList.Insert(index, item);
 			if (this.isTracking)
 				((IStateManager)item).TrackViewState();
@@ -292,6 +330,7 @@
 		{
 			this.CheckWritable();
 			object item = this.innerList[index];
+			this.OnRemove(index, item);
 			this.innerList.RemoveAt(index);
 			this.OnRemoveComplete(index, item);
 		}
